The help text on the help screen scrolls left constantly and cannot be stopped. A player who reads slowly, or who wants to reread a line, has to wait for the whole loop to come round again, which takes about 45 seconds. Please let the player pause the scroll by holding on the text: the mouse button on desktop, a finger on mobile, and the space bar on a keyboard as well. When the hold ends, scrolling should resume from the same spot. The back button, Escape and the loop limits should behave exactly as they do now.

Today `Update` does three things each frame. It handles Escape, it handles the back button through either the mouse or the first touch depending on the platform, and it then moves `text` left. The move takes the current x, subtracts `0.08f * Time.deltaTime`, and writes the value back. Once x drops below `finalXPos`, it snaps x to `initialXPos`. Nothing in the scroll branch checks any input. The text therefore never stops, and the only way to see a passage again is to wait out the full 3.6-unit pass.

The missing piece is a per-frame "is the player holding the text" decision that the scroll branch can consult. Both input paths already exist and already use `GUITexture.HitTest` against the back button. The same call against `text` is the natural way to tell whether the pointer or finger is on the help text. It needs nothing new beyond a field that is already assigned in `Start`.

I am adding one private bool, `holdingText`. `Update` clears it at the very top, before the Escape check, and the platform blocks set it again while a hold is in progress. Clearing it every frame means a hold can never stay stuck on. If the mouse is released, the touch ends, or the app switches focus, the next frame simply does not set it, and scrolling resumes. The other option is to set the flag on press and clear it on release, which would copy the pattern used for the button texture. I am not doing that, because a missed release event, such as a touch that turns into Canceled or a mouse released outside the window, would freeze the text for good. Recomputing the flag each frame avoids that.

On the desktop path, the check sits inside the existing `Input.GetMouseButton(0)` block, next to the back button's pressed-texture check. Holding the button anywhere over `text` pauses the scroll. I also treat a held space bar as a pause. Keyboard players can already leave with Escape, and pointing at moving text with the mouse is fiddly, so a key that is always reachable is worth the two lines. The existing comment about the back button's behaviour stays true, because those lines are untouched.

On the mobile path only `Input.GetTouch(0)` is read, and I keep it that way. A second finger should not add a second, separately tracked pause. The first touch pauses the scroll while its phase is anything other than Ended or Canceled and its position hits `text`. That covers Began, Moved and Stationary, so a finger that lands on the text and rests there keeps it still. Dragging off the text lets it move again on the next frame. I am updating the comment above that block, which currently describes only the pressed texture, so that it also mentions the pause.

The scroll branch is wrapped in `if (!holdingText)`. While the text is held, the position is left completely alone. That includes the wrap-around: if the text happens to be just past `finalXPos` when the player presses, it stays there until release and only then snaps back to `initialXPos`. That is the least surprising behaviour, since the player asked for the text to stay put. The comment above the branch says one pass covers 3.6 units in 45 seconds. That remains true of the moving time, and I am extending the comment to say that a hold adds its own length to the pass and that the position is not touched during it.

Two concrete frames show the difference, using a `Time.deltaTime` of 0.02. With the text at x = 1.0 and the mouse held on it, the present code writes 1.0 − 0.08 × 0.02 = 0.9984. The new code leaves x at 1.0, and the frame after release writes 0.9984. With the text at x = −1.35 and a finger resting on it, the present code snaps x to 2.3 that frame. The new code keeps −1.35 for as long as the touch lasts and snaps to 2.3 on the first frame without a hold.

Edge cases are worth noting. A press that starts on the back button and slides over the text will pause the scroll. That is harmless, because the back button logic only acts on release over the button, and that logic is unchanged. If the back button and the text overlap on screen, one press both highlights the button and pauses the text. That is also harmless. Escape still loads `MainMenu` regardless of the hold, because its check comes after the reset and does not read the flag. Platforms that fall in neither list, such as the OS X editor, never set the flag and behave exactly as before.

Callers do not need anything new. The menu code creates the component with `AddComponent` and assigns only `backOff` and `backOn`. The new field is private and initialised to false, and no public member changes name or type. `initialXPos`, `finalXPos` and `posCal` keep their meaning, and `Start` still overwrites the two limits as before.

A test, or a manual check in the editor, should pin down four behaviours. Holding on the text keeps its x constant across frames. Releasing resumes movement from that exact x. A hold past `finalXPos` delays the wrap until release. Holding elsewhere on the screen, away from both the text and the space bar, does not slow the scroll at all.

@@ -15,6 +15,9 @@
     public float finalXPos;
     public float posCal;
     Vector3 pos = Vector3.zero;
+    // True while the player holds the mouse or a touch on the help text (or the space bar on
+    // desktop). The scroll stops for as long as it stays true and resumes from the same spot.
+    bool holdingText = false;
 
 	// Use this for initialization
 	void Start () 
@@ -30,6 +33,9 @@
 	// Update is called once per frame
 	void Update () 
     {
+
+        // Cleared every frame and set again below for as long as the hold lasts.
+        holdingText = false;
 
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -49,7 +55,13 @@
                 if (backButton.HitTest(Input.mousePosition))
                     backButton.texture = backOn;
 
+                // Holding the mouse on the text pauses the scroll so it can be read.
+                if (text.HitTest(Input.mousePosition))
+                    holdingText = true;
+
             }
+            if (Input.GetKey(KeyCode.Space))
+                holdingText = true;
             if (Input.GetMouseButtonUp(0))
             {
                 if (backButton.HitTest(Input.mousePosition))
@@ -69,8 +81,16 @@
             {
                 Touch touch1 = Input.GetTouch(0);
 
-                // Only the first touch is read. The pressed texture appears when the touch starts
-                // on the button and is cleared when it ends anywhere.
+                // Only the first touch is read. While it rests on the text (any phase but Ended
+                // or Canceled) the scroll is paused.
+                if (touch1.phase != TouchPhase.Ended && touch1.phase != TouchPhase.Canceled
+                    && text.HitTest(touch1.position))
+                {
+                    holdingText = true;
+                }
+
+                // The pressed texture appears when the touch starts on the button and is cleared
+                // when it ends anywhere.
                 if (touch1.phase == TouchPhase.Began)
                 {
                         if (backButton.HitTest(touch1.position))
@@ -92,20 +112,24 @@
         }
         // The text moves left by 0.08 units per second and jumps back to 2.3 once it passes -1.3,
         // so one pass covers 3.6 units in 45 seconds. Start overwrites any inspector values for
-        // the two limits.
-        if (text.transform.position.x >= finalXPos)
+        // the two limits. While the text is held its position is left alone, wrap included, so
+        // a pass takes longer by however long the hold lasts.
+        if (!holdingText)
         {
-            posCal = text.transform.position.x;
-            posCal = posCal - 0.08f * Time.deltaTime;
-            pos = text.transform.position;
-            pos.x = posCal;
-            text.transform.position = pos;
-        }
-        else
-        {
-            pos = text.transform.position;
-            pos.x = initialXPos;
-            text.transform.position = pos;
+            if (text.transform.position.x >= finalXPos)
+            {
+                posCal = text.transform.position.x;
+                posCal = posCal - 0.08f * Time.deltaTime;
+                pos = text.transform.position;
+                pos.x = posCal;
+                text.transform.position = pos;
+            }
+            else
+            {
+                pos = text.transform.position;
+                pos.x = initialXPos;
+                text.transform.position = pos;
+            }
         }
 	}
 }
